The handlers for delivering and for editing a pick list repeat the same steps. Each one looks up the lock list and shows the "currently being processed" message. Each then prepares a context in a background task, stops if none was produced, runs its controller, disposes the context and refreshes the view. Any change to that sequence has to be made twice, and the two copies can drift apart unnoticed. Each shared step should exist only once, so that the handlers show only what differs. Users must see the same messages, checks, order and refresh behaviour as today.

ActionPicklisteAusliefernOnRun and ActionPicklisteBearbeitenOnRun have the same skeleton. Both ask cylatroWmsversandlockList.FindByPickliste whether the selected pick list is locked, and both show MessageBox_Pickliste_Derzeit_Bearbeitet with its key if it is. After that, both declare a nullable context, fill it inside HandleTask under the same two progress texts, return when it is still null, run a controller inside a using block and call RefreshView. The only differences in this sequence are the context type, its factory and the controller.

The copies agree at the moment, so this is not a bug fix. The weakness is that the order of these steps carries meaning which nothing ties together. The context is assigned only after LadeBestände has finished, a null context means no controller and no refresh, and disposal comes before RefreshView. Someone who adjusts one handler, for example its progress texts or its null handling, can easily miss the other one, and the compiler would not object.

I split the shared part into two private methods because there are two separate steps. MeldeWennPicklisteGesperrt takes the pick-list key, shows the message when the list is locked and returns whether it was. AuslieferungContextAusfuehren covers everything from the background task to the refresh. I cannot fold both into one method without changing behaviour, because the delivery handler checks LagerplatzVerwaltung between the lock check and the context preparation. With a single method, that check would have to move before the lock check or behind the preparation, and a list that is both locked and managed by storage location could then get a different message.

The second method is generic over the context type and receives two delegates, one that creates the context and one that runs the controller. The constraint is class plus IDisposable. The class part allows the null start value, and the IDisposable part is what the using statement already demands of both contexts today. The handlers name the type argument explicitly, so each call still states which context it works with.

LadeBestände stays in the creating lambda of each handler. Moving it into the shared method would need a common base type or interface that declares it. The two contexts probably have something like that, but it would have to be checked first, and the gain would be one line per handler. Keeping the call in the lambda also leaves the creation steps readable in one place, and the stock is still loaded inside the background task.

I also considered a smaller helper that only returns the prepared context and leaves the null check, the using block and RefreshView to the handlers. That would keep the most delicate part duplicated, namely the rule that nothing is refreshed when preparation fails and that the context is disposed before the refresh. Passing the controller call as a delegate puts that rule in one place. Each controller call is written as a lambda instead of a method group, so it compiles whether or not Run returns a value.

One detail concerns the delegate type. This code works with action objects and ActionRunEventArgs, so an imported namespace probably has types whose names start with Action, and possibly one called Action itself. I therefore write System.Action in full in the signature, which avoids any ambiguity. Func has no such risk, so it stays short.

Take pick list 17 with an entry in the lock list. Under the present lines, FindByPickliste(17) returns at least one entry, the message is formatted with 17 and the handler returns before any context exists. Under the new lines, MeldeWennPicklisteGesperrt(17) performs the same lookup, shows the same message with 17 and returns true, and the handler returns at the same point. In the edit handler the deleted-status check still runs first, because it stands above the lock check and I do not touch it.

Now take pick list 18, which is not locked and not managed by storage location. Today the delivery handler creates an AuslieferungAusliefernContext for 18 with the Picklisten serialization context, loads the stock, runs AuslieferungPicklisteAusliefernController, disposes the context and refreshes. With the new lines MeldeWennPicklisteGesperrt(18) returns false without a message, the storage-location check passes, and the shared method goes through the same steps in the same order. The edit handler does the same with AuslieferungPickenContext and AuslieferungPicklisteBearbeitenController.

The failure path needs the most care. If LadeBestände throws for pick list 18, the assignment to the outer variable never happens, today or afterwards, because createContext does not return a value. Provided HandleTask deals with the exception itself, which the existing null check suggests, context is null, no controller runs and the view is not refreshed. If the controller throws, the using block still disposes the context, and RefreshView is skipped because the exception leaves the method. Both outcomes match the present handlers.

Nothing outside the two handlers has to follow. Their names and signatures stay the same, which matters because existing tests create a Versandverwaltung and invoke members with a sender and an ActionRunEventArgs, probably through reflection. The new methods are private and have names of their own. As the class is partial, it is still worth a quick search that no other part already declares a method with either name. The comments about the null context and about disposal move to the shared method, where they now apply to both flows.

A test should pin down the behaviour of both handlers rather than the helpers. For a locked pick list, exactly one message with its key should appear and no controller should run. A list that is locked and also has LagerplatzVerwaltung set should still get the lock message when delivered. For a preparation that fails, neither the controller nor the refresh should happen, and for a successful run the context should be disposed before the view refreshes. The static controllers and factories make some of these hard to isolate, so a manual pass through delivering and editing one list each is a sensible addition.

@@ -250,6 +250,20 @@
     }
 
     /// <summary>
+    /// Returns true when the pick list is in the lock list, after telling the user so.
+    /// </summary>
+    private bool MeldeWennPicklisteGesperrt(int kPickliste)
+    {
+        if (!cylatroWmsversandlockList.FindByPickliste(kPickliste).Any())
+        {
+            return false;
+        }
+
+        _messageWindowService.ShowMessage(string.Format(VersandverwaltungResources.MessageBox_Pickliste_Derzeit_Bearbeitet, kPickliste));
+        return true;
+    }
+
+    /// <summary>
     /// Delivery works only for exactly one selected pick list that is not locked and not managed by
     /// storage location.
     /// </summary>
@@ -261,9 +275,8 @@
         }
         var pickliste = args.Element.Single();
 
-        if (cylatroWmsversandlockList.FindByPickliste(pickliste.PicklisteId).Any())
-        {
-            _messageWindowService.ShowMessage(string.Format(VersandverwaltungResources.MessageBox_Pickliste_Derzeit_Bearbeitet, pickliste.PicklisteId));
+        if (MeldeWennPicklisteGesperrt(pickliste.PicklisteId))
+        {
             return;
         }
 
@@ -272,28 +285,12 @@
             _messageWindowService.ShowMessage(VersandverwaltungResources.MessageBox_Pickliste_Fuer_WMS);
             return;
         }
-        AuslieferungAusliefernContext? context = null;
-        // The context is created and its stock is loaded inside HandleTask, under the given
-        // progress texts. If the lambda does not reach its last line, context stays null and the
-        // handler returns.
-        _ = this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask(() =>
+        AuslieferungContextAusfuehren<AuslieferungAusliefernContext>(() =>
         {
             var ausliefernContext = AuslieferungAusliefernContext.CreateForPickliste(pickliste.PicklisteId, AuslieferungContextSerializationContext.Picklisten);
             ausliefernContext.LadeBestände();
-            context = ausliefernContext;
-        }, VersandverwaltungResources.String_Auslieferung_Wird_Vorbereitet, VersandverwaltungResources.String_Datenbank_Uebergeben, true);
-        if (context == null)
-        {
-            return;
-        }
-
-        // The context is disposed once the controller returns.
-        using (context)
-        {
-            AuslieferungPicklisteAusliefernController.Run(context);
-        }
-
-        RefreshView();
+            return ausliefernContext;
+        }, context => AuslieferungPicklisteAusliefernController.Run(context));
     }
 
     /// <summary>
@@ -312,29 +309,16 @@
         }
 
         var pickliste = args.Element.Single();
-        if (cylatroWmsversandlockList.FindByPickliste(pickliste.PicklisteId).Any())
-        {
-            _messageWindowService.ShowMessage(string.Format(VersandverwaltungResources.MessageBox_Pickliste_Derzeit_Bearbeitet, pickliste.PicklisteId));
-            return;
-        }
-        AuslieferungPickenContext? context = null;
-        _ = this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask(() =>
+        if (MeldeWennPicklisteGesperrt(pickliste.PicklisteId))
+        {
+            return;
+        }
+        AuslieferungContextAusfuehren<AuslieferungPickenContext>(() =>
         {
             var pickenContext = AuslieferungPickenContext.CreateForPickliste(pickliste.PicklisteId, AuslieferungContextSerializationContext.Picklisten);
             pickenContext.LadeBestände();
-            context = pickenContext;
-        }, VersandverwaltungResources.String_Auslieferung_Wird_Vorbereitet, VersandverwaltungResources.String_Datenbank_Uebergeben, true);
-        if (context == null)
-        {
-            return;
-        }
-
-        using (context)
-        {
-            AuslieferungPicklisteBearbeitenController.Run(context);
-        }
-
-        RefreshView();
+            return pickenContext;
+        }, context => AuslieferungPicklisteBearbeitenController.Run(context));
     }
 
     private void ActionPicklistePacktischOnRun(object? sender, ActionRunEventArgs<IList<Pickliste.Models.Pickliste>> args)
@@ -380,6 +364,33 @@
         {
             _messageWindowService.ShowMessage(VersandverwaltungResources.MessageBox_Packtisch_Nicht_Fuer_Fulfillment_WMS);
         }
+    }
+
+    /// <summary>
+    /// Creates a context in a background task, runs the controller with it and refreshes the view.
+    /// </summary>
+    private void AuslieferungContextAusfuehren<TContext>(Func<TContext> createContext, System.Action<TContext> runController)
+        where TContext : class, IDisposable
+    {
+        TContext? context = null;
+        // If createContext does not return, context stays null and neither the controller nor the
+        // refresh runs.
+        _ = this.GetDependencyResolver().GetInstance<IMessageWindowService>().HandleTask(() =>
+        {
+            context = createContext();
+        }, VersandverwaltungResources.String_Auslieferung_Wird_Vorbereitet, VersandverwaltungResources.String_Datenbank_Uebergeben, true);
+        if (context == null)
+        {
+            return;
+        }
+
+        // The context is disposed once the controller returns.
+        using (context)
+        {
+            runController(context);
+        }
+
+        RefreshView();
     }
 
     /// <summary>
